When a project's electrical settings cannot be read cleanly, the result says too little to act on. A warning names the field that came back null but not which voltage type or distribution system it belongs to, and a complete failure carries only the exception message. We want each field warning to identify its element as well, and a failure result to also give the exception type, the step that was under way and how many elements of each kind had been read. Existing keys and the present warning wording should stay, with the new detail appended.

The handler reads two lists, voltage types and distribution systems, and turns every element into a dictionary. Most fields go through Field or AddVoltage, which catch an exception, store null and add a line to warnings. That keeps one bad getter from spoiling the whole answer, and I want to keep it that way. The weakness is in what the line says.

Take a project with three voltage types where reading the Name of the second throws an InvalidOperationException with the message "x". Today the warning is "voltageType.name: null - InvalidOperationException: x". Nothing in it points at the second element. The reader can look for the entry with a null name, but once two entries share a null field, or the same field fails with two different messages, there is no sure way to pair a warning with its entry. Distribution systems have the same gap, since the names passed to Field there are also fixed strings.

The complete failure is thinner still. The catch in Execute stores ok, message, ms and warnings. A bare message such as the one a NullReferenceException carries fits a failure in GetElectricalSettings, in walking either list, or in the unit conversion in AddVoltage, which sits after its guard. The partly filled lists are local to the try, so the catch cannot even say how far the loops got.

For the warnings I give each element a short label: its position counted from one, and its id once that has been read. The position comes from the Count of the output list plus one, which holds because every element is added to its list at the end of its turn. The id alone would not do, because the id is itself a guarded field and can fail. So the id is read first under the position-only label, and the label is extended only when the stored id is not null. That also avoids reading the id a second time merely to describe it.

The label goes at the end of the warning, in brackets. With it, the example reads "voltageType.name: null - InvalidOperationException: x [#2, id 312]", supposing the id is 312. If the id getter fails on that same element, its own warning ends in "[#2]", and so do any later ones for it. I considered putting the element at the front, as in a path with an index, but that would alter the field names that begin the text. Somebody may be matching on those, so appending is the safer shape. Both guards build the same text separately today, so I have them share one small method that formats it and the two cannot drift apart.

For the failure result I move both lists in front of the try and keep a stage string next to them. It starts as "electricalSettings" and becomes "voltageTypes" and then "distributionSystems" just before each loop. The catch reports it with the two list counts and the exception type name. Setting the stage once per loop is enough, because the count already says which element was in hand: it is the one after the last counted. Rewriting the stage for every element would repeat the label and would go stale while the enumerator moves on.

As an example, suppose there are five voltage types and the enumeration of distribution systems throws after two. At present the result holds the message, the time and whatever warnings there were. With the change it also holds errorType, stage "distributionSystems", voltageTypesRead 5 and distributionSystemsRead 2. One ambiguity remains: if the settings object itself were null, the failure would appear under "voltageTypes" with both counts at 0, just like a failure on the first voltage type. The exception type probably separates those well enough.

I return counts and not the partial lists. A failed run gives no data today, and handing out half of it could be mistaken for a full answer. Likewise I leave the conversion in AddVoltage outside its guard, since moving it would turn a failure into a warning, which is a different decision. The two voltage references of a distribution system keep their single warning each, now tied to the system they belong to.

On compatibility, the command passes a request to SetParameters and returns Result as it stands, so the new keys reach the client by themselves. The four keys of the failure object keep their names, values and order, with the new ones after them. The comment at the top of the file describes both the warning and the failure result, so it has to mention the new detail.

A test needs a way to make a getter throw, which is probably awkward without a running Revit. If that can be arranged, it should pin the warning suffix with and without an id, the position for an element other than the first, and the stage and counts for a failure in each of the two loops. A clean run should show no bracketed warning at all.

@@ -4,8 +4,8 @@
  * clear the wait handle. Execute fills Result and always sets the handle in finally, and
  * WaitForCompletion blocks until then or until its timeout. Each voltage type and distribution
  * system becomes a dictionary whose fields are read through guards, so a failing getter nulls one
- * field and adds a warning. Any failure outside those guards replaces the whole result with
- * ok=false and the warnings gathered so far.
+ * field and adds a warning that names the element. Any failure outside those guards replaces the
+ * whole result with ok=false, the warnings gathered so far and how far the run had got.
  */
 using System;
 using System.Collections.Generic;
@@ -51,38 +51,47 @@
             _uiApp = uiapp;
             Stopwatch sw = Stopwatch.StartNew();
             List<string> warnings = new List<string>();
+            // Declared outside the try so that a failure can report how far the run got.
+            List<object> voltageTypes = new List<object>();
+            List<object> distributionSystems = new List<object>();
+            string stage = "electricalSettings";
             try
             {
                 ElectricalSetting settings = ElectricalSetting.GetElectricalSettings(_doc);
 
-                List<object> voltageTypes = new List<object>();
+                stage = "voltageTypes";
                 foreach (VoltageType v in settings.VoltageTypes)
                 {
                     Dictionary<string, object> item = new Dictionary<string, object>();
-                    item["id"] = Field(warnings, "voltageType.id", () => (object)v.Id.GetValue());
-                    item["name"] = Field(warnings, "voltageType.name", () => (object)v.Name);
+                    // Position counted from 1, joined by the id once that has been read.
+                    string owner = "#" + (voltageTypes.Count + 1);
+                    item["id"] = Field(warnings, "voltageType.id", owner, () => (object)v.Id.GetValue());
+                    if (item["id"] != null) owner += ", id " + item["id"];
+                    item["name"] = Field(warnings, "voltageType.name", owner, () => (object)v.Name);
                     // Each voltage field produces two keys, name + "Raw" and name + "V", e.g.
                     // actualValueRaw and actualValueV.
-                    AddVoltage(item, warnings, "actualValue", () => v.ActualValue);
-                    AddVoltage(item, warnings, "minValue", () => v.MinValue);
-                    AddVoltage(item, warnings, "maxValue", () => v.MaxValue);
+                    AddVoltage(item, warnings, "actualValue", owner, () => v.ActualValue);
+                    AddVoltage(item, warnings, "minValue", owner, () => v.MinValue);
+                    AddVoltage(item, warnings, "maxValue", owner, () => v.MaxValue);
                     voltageTypes.Add(item);
                 }
 
-                List<object> distributionSystems = new List<object>();
+                stage = "distributionSystems";
                 foreach (DistributionSysType ds in settings.DistributionSysTypes)
                 {
                     Dictionary<string, object> item = new Dictionary<string, object>();
-                    item["id"] = Field(warnings, "distributionSystem.id", () => (object)ds.Id.GetValue());
-                    item["name"] = Field(warnings, "distributionSystem.name", () => (object)ds.Name);
+                    string owner = "#" + (distributionSystems.Count + 1);
+                    item["id"] = Field(warnings, "distributionSystem.id", owner, () => (object)ds.Id.GetValue());
+                    if (item["id"] != null) owner += ", id " + item["id"];
+                    item["name"] = Field(warnings, "distributionSystem.name", owner, () => (object)ds.Name);
                     // Enum values are reported by their ToString names.
-                    item["phase"] = Field(warnings, "distributionSystem.phase", () => (object)ds.ElectricalPhase.ToString());
-                    item["configuration"] = Field(warnings, "distributionSystem.configuration", () => (object)ds.ElectricalPhaseConfiguration.ToString());
-                    item["numWires"] = Field(warnings, "distributionSystem.numWires", () => (object)ds.NumWires);
+                    item["phase"] = Field(warnings, "distributionSystem.phase", owner, () => (object)ds.ElectricalPhase.ToString());
+                    item["configuration"] = Field(warnings, "distributionSystem.configuration", owner, () => (object)ds.ElectricalPhaseConfiguration.ToString());
+                    item["numWires"] = Field(warnings, "distributionSystem.numWires", owner, () => (object)ds.NumWires);
                     // VoltageRef returns null for an unset voltage; if any read inside it throws,
                     // the whole reference becomes null through Field, with one warning.
-                    item["voltageLineToLine"] = Field(warnings, "distributionSystem.voltageLineToLine", () => VoltageRef(ds.VoltageLineToLine));
-                    item["voltageLineToGround"] = Field(warnings, "distributionSystem.voltageLineToGround", () => VoltageRef(ds.VoltageLineToGround));
+                    item["voltageLineToLine"] = Field(warnings, "distributionSystem.voltageLineToLine", owner, () => VoltageRef(ds.VoltageLineToLine));
+                    item["voltageLineToGround"] = Field(warnings, "distributionSystem.voltageLineToGround", owner, () => VoltageRef(ds.VoltageLineToGround));
                     distributionSystems.Add(item);
                 }
 
@@ -107,7 +116,11 @@
                 sw.Stop();
                 // On failure the result is an anonymous object; its warnings list holds whatever
                 // was recorded before the exception.
-                Result = new { ok = false, message = ex.Message, ms = sw.ElapsedMilliseconds, warnings };
+                // stage and the two counts place the failure: within a list, the element in hand
+                // was the one after the last counted.
+                Result = new { ok = false, message = ex.Message, ms = sw.ElapsedMilliseconds, warnings,
+                    errorType = ex.GetType().Name, stage,
+                    voltageTypesRead = voltageTypes.Count, distributionSystemsRead = distributionSystems.Count };
             }
             finally
             {
@@ -129,19 +142,25 @@
             return r;
         }
 
-        private static void AddVoltage(Dictionary<string, object> item, List<string> warnings, string name, Func<double> read)
+        private static void AddVoltage(Dictionary<string, object> item, List<string> warnings, string name, string owner, Func<double> read)
         {
             double raw;
             try { raw = read(); }
-            catch (Exception ex) { warnings.Add("voltageType." + name + ": null - " + ex.GetType().Name + ": " + ex.Message); item[name + "Raw"] = null; item[name + "V"] = null; return; }
+            catch (Exception ex) { Warn(warnings, "voltageType." + name, owner, ex); item[name + "Raw"] = null; item[name + "V"] = null; return; }
             item[name + "Raw"] = (object)raw;         // API double - as returned
             item[name + "V"] = (object)UnitUtils.ConvertFromInternalUnits(raw, UnitTypeId.Volts);   // converted to Volts (UNVERIFIED)
         }
 
-        private static object Field(List<string> warnings, string name, Func<object> read)
+        private static object Field(List<string> warnings, string name, string owner, Func<object> read)
         {
             try { return read(); }
-            catch (Exception ex) { warnings.Add(name + ": null - " + ex.GetType().Name + ": " + ex.Message); return null; }
+            catch (Exception ex) { Warn(warnings, name, owner, ex); return null; }
+        }
+
+        // The field name leads the text; the closing bracket says which element it belongs to.
+        private static void Warn(List<string> warnings, string name, string owner, Exception ex)
+        {
+            warnings.Add(name + ": null - " + ex.GetType().Name + ": " + ex.Message + " [" + owner + "]");
         }
 
         /// <summary>
